A heat flux density is held as a bare number, and nothing on the object says which unit that number is in. Anyone who wants to show it in kW/m2, kcal/(h.m2) or Btu/(h.ft2) has to hard-code the factors, and can easily apply them twice. The measure should know its unit, with W/m2 assumed until a caller says otherwise. It should be possible to create one from a number and a unit, to read it in any of these four units, and to get text with the unit symbol. Parsing and the existing value text must stay as they are.

The class stores its number in `Value`, a plain double with a public getter and setter. The number comes from `Convert2Double`, which takes only the token list and the position, so no unit is passed in or recorded at that point. `GetValueString` then formats the same double with `XmlConvert.ToString`. Between reading and writing, nothing tells a consumer whether 1500 means watts per square metre or something else.

That matters for this quantity because several units are in everyday use and their sizes differ widely. One kW/m2 is 1000 W/m2, one kcal/(h.m2) is 1.163 W/m2, and one Btu/(h.ft2) is about 3.1546 W/m2. A viewer or report that wants a different unit must currently carry those factors itself. Two such consumers can also disagree about whether a value has already been converted, because the object offers no way to check.

I want the unit to sit beside the number, so I add a `ValueUnit` property typed by a small nested enum, `HeatFluxDensityUnit`. W/m2 is the first enum member and therefore the default, which is the SI choice and needs no initialiser. Setting `ValueUnit` declares what the number already means and does not rescale `Value`. A setter that silently changed another property would make the result depend on the order of assignments, and that is hard to spot in calling code.

Reading goes through `GetValueIn`, which multiplies by the factor of the current unit and divides by the factor of the requested one. With one factor per unit, four units need four numbers instead of a table of pairs. I write the Btu factor as 1055.05585262 / (3600.0 * 0.09290304), that is, joules per Btu over seconds per hour times square metres per square foot. The arithmetic can then be checked by reading it, where a rounded literal would have to be trusted.

Take an object with `Value` 1500 and the default unit. Today `GetValueString()` returns "1500", and a caller who wants kilowatts divides by 1000 on its own. With the new members, `GetValueIn(HeatFluxDensityUnit.KilowattPerSquareMetre)` gives 1.5 and `GetValueString` with that same unit gives "1.5 kW/m2", while the parameterless `GetValueString()` still returns "1500". For a value of 100 declared as Btu/(h.ft2), reading it in W/m2 gives about 315.459.

When the requested unit equals `ValueUnit`, I return `Value` directly. Multiplying by a factor such as the Btu one and dividing by it again can change the last bit of a double, and asking for a number in its own unit should never alter it. Infinity passes through the conversion as infinity, so the text with a unit starts with "INF", just as the existing text does. An enum value outside the four members has no factor, and the helper throws `ArgumentOutOfRangeException` for it, because silently treating it as W/m2 would produce a wrong figure that looks right.

An obvious alternative is to let the token generator accept the unit. `IfcDerivedMeasureValue` calls that generator with the token list, the position and the index, and an extra overload would still compile there. However, generators with such regular names are probably also looked up by name somewhere, and a second method with the same name could make that lookup ambiguous. I leave the generator alone, and a caller that knows the project's unit sets `ValueUnit` on the object it gets back.

Another option is to convert to W/m2 while parsing, so that `Value` always has one meaning. The parsing method has no knowledge of the project's units, so it would have to guess, and `GetValueString()` would then write back a different number from the one that was read. Keeping the number as it was read and labelling it avoids both problems. For code that starts from a number instead of tokens, I add a constructor that takes the value and its unit together, with the same optional index of -1 as the existing one. It also covers moving a measure to another unit: pass the result of `GetValueIn` and that unit to the constructor.

An object built from a reference keeps `Value` at 0, as the summary on that property already says. Converting it gives 0 in every unit, so callers still have to resolve the reference before they convert, and the new members do not pretend otherwise. I also need to check whether any exporter walks public properties by reflection, since `ValueUnit` would then turn up in its output. The override of `GetValueString` suggests that value text is probably taken from there instead.

A test should pin the default unit of a new object and the 1500 to 1.5 case, including its exact text. It should check the kcal and Btu factors with a small tolerance, and check that reading in the object's own unit returns the identical double. It should also confirm that setting `ValueUnit` leaves `Value` unchanged, that `GetValueString()` gives the same text before and after `ValueUnit` is set, and that an undefined unit throws.

@@ -3,7 +3,8 @@
  * static generator accepts the type name followed by a token list containing the number, a
  * reference token, or a bare number token. The typed and bare forms both call
  * GenerateMembersFromEntityTokens, which reads inherited members and then converts the value with
- * Convert2Double.
+ * Convert2Double. The tokens carry no unit, so the object records beside the number which unit it
+ * is in, W/m2 by default, and converts between the common heat flux density units on request.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,27 @@
 	    /// </summary>
 	    public double Value { get; set; }
 
+	    /// <summary>
+	    /// The unit Value is in. Setting it declares what the number means and does not rescale it.
+	    /// </summary>
+	    public HeatFluxDensityUnit ValueUnit { get; set; }
+
+	    public enum HeatFluxDensityUnit
+	    {
+	        // First, so that it is the default of ValueUnit.
+	        WattPerSquareMetre,
+	        KilowattPerSquareMetre,
+	        KilocaloriePerHourSquareMetre,
+	        BtuPerHourSquareFoot
+	    }
+
         public IfcHeatFluxDensityMeasure(Int32 index = -1) : base(index) { }
         public IfcHeatFluxDensityMeasure(IFCObjectReference objectReference) : base(objectReference) { }
+        public IfcHeatFluxDensityMeasure(double value, HeatFluxDensityUnit unit, Int32 index = -1) : base(index)
+        {
+            Value = value;
+            ValueUnit = unit;
+        }
 
 		protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
 		{
@@ -31,7 +51,8 @@
 			base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
 			// Convert2Double takes position by reference, so the caller's position moves past
-			// whatever it reads.
+			// whatever it reads. The number is kept as read; a caller that knows the project's
+			// unit sets ValueUnit afterwards.
 			Value = IFCDataTransformation.Convert2Double(entityTokens, ref position);
 		}
 
@@ -85,6 +106,18 @@
 		}
 
 	    /// <summary>
+	    /// Value converted from ValueUnit to the given unit; the object itself is not changed.
+	    /// </summary>
+	    public double GetValueIn(HeatFluxDensityUnit unit)
+	    {
+	        // Multiplying and dividing by the same factor could change the last bit.
+	        if (unit == ValueUnit)
+	            return Value;
+
+	        return Value * GetWattsPerSquareMetre(ValueUnit) / GetWattsPerSquareMetre(unit);
+	    }
+
+	    /// <summary>
 	    /// XmlConvert formats with invariant culture, so 0.5 is written as "0.5" whatever the
 	    /// locale, and infinity as "INF".
 	    /// </summary>
@@ -92,5 +125,38 @@
 	    {
 	        return XmlConvert.ToString(Value);
 	    }
+
+	    /// <summary>
+	    /// The value in the given unit followed by the unit symbol, for example "1.5 kW/m2".
+	    /// </summary>
+	    public string GetValueString(HeatFluxDensityUnit unit)
+	    {
+	        return XmlConvert.ToString(GetValueIn(unit)) + " " + GetUnitSymbol(unit);
+	    }
+
+	    private static double GetWattsPerSquareMetre(HeatFluxDensityUnit unit)
+	    {
+	        switch (unit)
+	        {
+	            case HeatFluxDensityUnit.WattPerSquareMetre: return 1.0;
+	            case HeatFluxDensityUnit.KilowattPerSquareMetre: return 1000.0;
+	            case HeatFluxDensityUnit.KilocaloriePerHourSquareMetre: return 1.163;
+	            // Joules per Btu / (seconds per hour * square metres per square foot).
+	            case HeatFluxDensityUnit.BtuPerHourSquareFoot: return 1055.05585262 / (3600.0 * 0.09290304);
+	            default: throw new ArgumentOutOfRangeException("unit");
+	        }
+	    }
+
+	    private static string GetUnitSymbol(HeatFluxDensityUnit unit)
+	    {
+	        switch (unit)
+	        {
+	            case HeatFluxDensityUnit.WattPerSquareMetre: return "W/m2";
+	            case HeatFluxDensityUnit.KilowattPerSquareMetre: return "kW/m2";
+	            case HeatFluxDensityUnit.KilocaloriePerHourSquareMetre: return "kcal/(h.m2)";
+	            case HeatFluxDensityUnit.BtuPerHourSquareFoot: return "Btu/(h.ft2)";
+	            default: throw new ArgumentOutOfRangeException("unit");
+	        }
+	    }
     }
 }
